A spot that is open only for a limited time can show the timed-unlock icon, but the text beside it is always the same fixed entry, so players cannot tell how long is left. Let a screen give a spot view the remaining time and have it count down as hours, minutes and seconds, with the icon on. When time runs out, or the view is initialised again, the icon goes off and the fixed text returns. The screen can optionally be told once, with the spot's data, when time runs out. Screens that give no remaining time must see no difference.

The timed-unlock display has two halves today, and only one of them can be controlled. SetForceIcon lets a caller turn the icon on or off for a given spot. The text in txtTimeFixed is written by Init from entry 2 of the "Map" table, and the comment there says plainly that this happens whatever the spot is. A spot closing in ninety seconds and one closing in two days therefore read exactly the same, and a screen has no method on this view for saying anything more precise.

What I want is a way to hand the view a remaining time and let it do the rest. The view already owns the label and the icon, so the countdown belongs here and not in each panel. Otherwise every screen that lists spots would need its own timer and its own path into a private label. I add one public method, SetForceLimit, which takes a TimeSpan and an optional callback of the same shape as the tap callback.

I choose a remaining duration and not an end date on purpose. An end date would force this class to decide which clock is right, and a game like this probably measures such periods against server time, not the device clock. The caller is in a better position to subtract. The view then only measures elapsed time, using Time.realtimeSinceStartup, so a change of time scale does not slow the countdown. I store the deadline as a double, because adding a long period to a float would lose fractions of a second.

An obvious alternative is to let Init take the remaining time as a further parameter. I reject it because Init is virtual and OutingSpotDataView forwards to it with base.Init(data, _tapAction), so changing the signature would break overrides. Another is to have SetForceIcon start the countdown, but it takes only a bool and LiveSpotDataView already calls it with its own flag. A separate method leaves both signatures and their present meaning alone.

The ticking goes in a private Update next to Awake, which does nothing unless a countdown is active. Since the deadline is absolute, a view that is inactive for a while simply shows the right value when it becomes active again, whereas a counter lowered once per second would drift. One thing still has to be checked: if a subclass declares its own Update, Unity calls that one and not this one, so a subclass like that would need attention before it uses the countdown.

Init needs care, because views are reused. MapTopPanelController calls Init on its selSpotDataView with the spot data, and probably does so each time the selection changes. Without a reset, the deadline of the previous spot would keep writing over the label of the next one. So Init first stops any running countdown, before myData is replaced. This also covers Init with null data, where the label is otherwise not written at all and a half-finished time would stay frozen on screen.

Stopping must not disturb callers who never start a countdown. StopForceLimit returns at once when none is running, so in that case Init touches neither the icon nor anything else beyond what it does now, and the fixed text is still written only when data is not null. When one is running, stopping turns the icon off and puts the fixed text back. LiveSpotDataView calls base.Init and also sets the icon itself, probably afterwards, so its choice should still stand.

Rounding matters at the end of the period. I round the remaining seconds up, so a spot with 0.4 seconds left reads 00:00:01, and 00:00:00 is never shown while the spot is still open. Hours are not folded into days, because a day unit would need a translated word and I do not want to invent a text table entry. I also keep the last shown second and write the label only when it changes, which avoids building a new string every frame.

At expiry, the order of steps is deliberate. I keep the callback in a local variable, stop the countdown, and only then call it with myData. A screen is likely to respond by rebuilding its list or by calling Init or SetForceLimit on the same view, and with this order a fresh countdown started from the callback is not wiped out afterwards. It also guarantees that the callback runs only once for each countdown. As with the tap callback, the data can be null if Init was given null.

A remaining time of zero or less is treated as a period that is already over: the icon goes off, no countdown starts and the callback is not called. Calling it immediately would be risky, because a screen that reacts by refreshing from the same stale data would pass zero again and loop. The caller knows the value it has just passed, so it loses nothing by this.

Some values make the difference concrete. At present, Init followed by SetForceIcon(true) gives the icon plus entry 2 of "Map", whether 3725 or 90061 seconds remain. With the new method, a TimeSpan of 3725 seconds turns the icon on and reads 01:02:05, then 01:02:04 a second later, while 90061 seconds reads 25:01:01. Once the 3725 seconds have passed, the icon is off, the label is entry 2 again and the callback has run once. A screen that only calls Init and SetForceIcon gets the same icon and text as before.

Tests should pin down those formatted values, the rounding up at a fraction of a second, and the single callback at expiry. They should also cover Init during a countdown, with both real and null data, checking that the fixed text comes back, the icon goes off and the old callback never fires. A zero duration should leave the icon off and stay silent. Finally, a view whose icon was set through SetForceIcon alone should keep that icon across a further Init, since that is what callers get today.

@@ -34,6 +34,16 @@
     /// The tap callback gets myData, which may be null if Init was given null.
     /// </summary>
     private Action<MstMapSpotData> tapAction;
+
+    // 時限開放の残り時間をカウントダウン中かどうか
+    private bool isForceLimit;
+    // 時限開放が終わる時刻（Time.realtimeSinceStartup 基準の秒）
+    private double forceLimitEnd;
+    // 最後に表示した残り秒数
+    private long shownLimitSeconds;
+    // 残り時間が無くなった時のコールバック
+    private Action<MstMapSpotData> limitAction;
+
     /// <summary>
     /// 継承先からでも使用するので、アクセス修飾子はデフォルトではなくprotected
     /// </summary>
@@ -56,22 +66,32 @@
         SetNewIcon(false);
     }
 
+    void Update()
+    {
+        if (isForceLimit)
+        {
+            UpdateForceLimit();
+        }
+    }
+
     /// <summary>
     /// スポットデータの初期
+    /// 動作中の残り時間カウントダウンは、ここで終了する
     /// </summary>
     /// <param name="data"></param>
     /// <param name="_tapAction"></param>
     public virtual void Init(MstMapSpotData data, Action<MstMapSpotData> _tapAction = null)
     {
+        // Views are reused, so the countdown of the previous spot must not carry over.
+        StopForceLimit();
+
         myData = data;
 
         if (data != null)
         {
             txtName.SetLabel(data.name);
 
-            // The timed-unlock text comes from the "Map" text table, entry 2, whatever the spot
-            // is.
-            txtTimeFixed.SetLabel(AppTextData.GetText("Map", 2));
+            ShowFixedTimeText();
         }
 
         tapAction = _tapAction;
@@ -140,4 +160,65 @@
         }
     }
 
+    /// <summary>
+    /// 時限開放アイコンと残り時間を表示し、カウントダウンを開始する
+    /// </summary>
+    /// <param name="remaining">残り時間。0以下の場合は時限開放終了として扱い、コールバックは呼ばない</param>
+    /// <param name="_limitAction">残り時間が無くなった時に一度だけ呼ばれる</param>
+    public void SetForceLimit(TimeSpan remaining, Action<MstMapSpotData> _limitAction = null)
+    {
+        StopForceLimit();
+
+        bool isOpen = remaining > TimeSpan.Zero;
+        SetForceIcon(isOpen);
+
+        if (isOpen)
+        {
+            limitAction = _limitAction;
+            forceLimitEnd = Time.realtimeSinceStartup + remaining.TotalSeconds;
+            shownLimitSeconds = -1;
+            isForceLimit = true;
+            UpdateForceLimit();
+        }
+    }
+
+    private void UpdateForceLimit()
+    {
+        // Rounded up, so that 00:00:00 is never shown while the spot is still open.
+        long seconds = (long)Math.Ceiling(forceLimitEnd - Time.realtimeSinceStartup);
+
+        if (seconds <= 0)
+        {
+            // Stopped before the callback, so the callback may start a new countdown.
+            Action<MstMapSpotData> action = limitAction;
+            StopForceLimit();
+            if (action != null)
+            {
+                action(myData);
+            }
+        }
+        else if (seconds != shownLimitSeconds)
+        {
+            shownLimitSeconds = seconds;
+            txtTimeFixed.SetLabel(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+        }
+    }
+
+    private void StopForceLimit()
+    {
+        if (isForceLimit)
+        {
+            isForceLimit = false;
+            limitAction = null;
+            SetForceIcon(false);
+            ShowFixedTimeText();
+        }
+    }
+
+    private void ShowFixedTimeText()
+    {
+        // The text shown without a countdown is the "Map" text table, entry 2, whatever the spot is.
+        txtTimeFixed.SetLabel(AppTextData.GetText("Map", 2));
+    }
+
 }
